The map status layer writes the gold and pearl amounts only once, when it is enabled, and it offers no way to update them afterwards. After a purchase or a reward the number either stays stale until the layer is re-enabled, or some other code overwrites the text and the amount jumps with no feedback. The layer should be able to refresh both currencies at any time, optionally counting from the shown amount up or down to the new one with a short pulse on the coin or pearl icon. The enable-time behaviour must stay an instant, unanimated refresh.

Today Initialize, which runs from OnEnable, does three things besides the hearts: it sets up the heart timer, and it pushes the current gold and pearl amounts into UIDataManager under the keys "gold" and "PEARLS" as plain strings. Nothing else in the class ever touches those values. The class exposes CoinImage, PearlImage, PearlText and GoldText, so code elsewhere can reach the widgets, but it gets no behaviour with them. The status layer is the obvious owner of "what the currency counter shows", yet it has no entry point for "the amount changed, show it".

The practical effect is that any flow that changes gold while the map is up has two bad options: do nothing, leaving the old number until the next enable, or write the text itself. In both cases the amount snaps with no sign that anything happened. For a currency display that is the exact moment a player should notice, so a counting animation with an icon pulse is the feature I want, driven from this class so every caller gets the same look.

I want a small public surface: RefreshCurrency(bool animate) that reads both amounts from PlayerProfile the same way Initialize does now, and SetGold(int, bool) and SetPearls(int, bool) for callers that already know the new value. Initialize switches to RefreshCurrency(false). That keeps the enable path behaving as before: both keys are written immediately, gold first and then pearls, with the same key strings. The DCMapCanvas holds a StatusLayer reference and exposes it, so that is probably the way other screens will reach these methods; nothing there changes.

For the counting I considered tweening a value with HOTween, since the file already uses HOTween.To with TweenParms.Prop for the slide in and out. HOTween drives members by reflection, and the counters I need are private state that also has to be formatted and pushed into UIDataManager on every step. An OnUpdate callback could do that, but a plain Update with a clamped linear interpolation is shorter, easier to reason about when a new target arrives mid-count, and needs nothing beyond Mathf and Time. I use Time.unscaledDeltaTime so the counter still finishes if a popup on top of the map happens to pause time scale; a counter frozen halfway would be worse than one that ignores the pause.

The icon pulse does suit HOTween. I tween the icon's rectTransform localScale to its base scale times a serialized factor with a two-loop yoyo, which returns it to where it started, in the same TweenParms style as ShowStatusLayer and HideStatusLayer. Those methods kill a running tween before starting the opposite one, and I follow the same rule. Before a new pulse I kill the previous one and put the scale back to the base value captured when the counter was created. Otherwise rapid updates could stack pulses and leave the icon permanently enlarged. The completion callback clears the stored tweener, mirroring OnShowComplete and OnHideComplete.

Gold and pearls behave identically apart from the key and the icon, so I group the state into a small private nested class holding the key, the icon, its base scale, the displayed value, the start and target of the count, elapsed time, a counting flag and the pulse tweener. One set of helpers (start, tick, snap, finish, pulse, reset) then serves both, instead of a parallel set of fields for each currency.

The counters are created lazily by EnsureCounters rather than in Awake. If the layer's GameObject starts inactive, Awake has not run yet, and a SetGold from elsewhere would hit a null counter. The lazy path removes that ordering dependency. Update and OnDisable tolerate null counters because they can run before anything has been set.

Edge cases in starting a count. If animate is false, if the object is not active in the hierarchy (Update would never advance it), or if the serialized duration is zero or negative, the value snaps immediately. If no count is running and the new value equals the value already shown, it also snaps, with no pulse for a non-change. If a count is already heading to that exact target, the call is ignored, so repeated refreshes with the same amount do not restart the animation or re-pulse the icon. If a different target arrives mid-count, the new count starts from whatever is currently displayed. The number never jumps backwards to the old start.

OnDisable finishes any running count by snapping to its target, which pushes the final string to UIDataManager, and restores the icon scale. A half-counted value never survives a disable. The next OnEnable calls Initialize anyway, which re-reads PlayerProfile and snaps again, so the two paths agree.

The amounts are now held as int. Initialize already calls ToString on GetGold() and Pearls, and these are probably int, so the explicit cast keeps the displayed text the same for every value it can show today. The interpolation goes through float, which loses precision for very large totals, but the final step always assigns the exact target, so the resting value is exact.

A worked example. Suppose the layer shows 100 gold and something calls SetGold(250, true) with the default duration of 0.75 seconds. Under the present lines there is no such method. The only update is Initialize on the next enable, which writes "250" straight away. Under the new lines the counter stores from 100 and target 250 and pulses the coin. After 0.375 seconds t is 0.5 and the key "gold" holds "175". Once elapsed reaches 0.75 the display is exactly "250" and counting stops. If SetGold(300, true) arrives while "175" is showing, the count restarts from 175 towards 300 with a fresh pulse.

A second example is the enable path. With 40 pearls in the profile, today's Initialize writes "40" to "PEARLS". The new Initialize calls RefreshCurrency(false), which snaps pearls to 40 and writes "40" to the same key with no pulse, so the result is unchanged.

I also add a read-only IsCountingCurrency property so a screen can wait for the counter to settle before, say, closing itself or starting another reward. It is true exactly while either counter is counting and false before any counter exists.

A test should pin down several things. Initialize writes the same strings under the same keys as before, with no animation and the icon scale unchanged. SetGold with animate false writes the final value at once. With animate true, the shown value moves monotonically from the old value to the new one and ends exactly on the target after the duration. A second call with the same target neither restarts the count nor re-pulses the icon. Disabling mid-count leaves the final value shown and the icon at its base scale. The serialized duration and punch factor default to 0.75 and 1.2, and a duration of zero degrades to an instant snap.

@@ -36,6 +36,15 @@
     private Tweener showTween;
     private Tweener hideTween;
 
+    [SerializeField]
+    private float currencyCountDuration = 0.75f;
+
+    [SerializeField]
+    private float currencyPunchScale = 1.2f;
+
+    private CurrencyCounter goldCounter;
+    private CurrencyCounter pearlCounter;
+
     public Image CoinImage
     {
         get { return coinImage; }
@@ -52,20 +61,55 @@
     {
         get { return goldText; }
     }
+    //true while the gold or pearl amount is still counting towards its new value
+    public bool IsCountingCurrency
+    {
+        get {
+            return (goldCounter != null && goldCounter.isCounting) ||
+                   (pearlCounter != null && pearlCounter.isCounting);
+        }
+    }
+
     void OnEnable() {
         Initialize();
+    }
+
+    void OnDisable() {
+        FinishCounter(goldCounter);
+        FinishCounter(pearlCounter);
+    }
+
+    void Update() {
+        TickCounter(goldCounter);
+        TickCounter(pearlCounter);
     }
 
     public void Initialize(){
         mapHearts.Initialize();
         heartTimer.ActivateTimerUpdate(() => UpdateHearts());
-        UIDataManager.Instance.ChangeValue("gold", PlayerProfile.GetInstance().GetGold().ToString());
-        UIDataManager.Instance.ChangeValue("PEARLS", PlayerProfile.GetInstance().Pearls.ToString());
+        RefreshCurrency(false);
         UpdateHearts();
     }
 
     public void UpdateHearts(){
         mapHearts.RefreshHearts();
+    }
+
+    //reads gold and pearls from the profile, counting to the new amounts if animate is set
+    public void RefreshCurrency(bool animate){
+        EnsureCounters();
+        SetGold((int)PlayerProfile.GetInstance().GetGold(), animate);
+        SetPearls((int)PlayerProfile.GetInstance().Pearls, animate);
+    }
+
+    public void SetGold(int gold, bool animate){
+        EnsureCounters();
+        StartCount(goldCounter, gold, animate);
+    }
+
+    public void SetPearls(int pearls, bool animate){
+        EnsureCounters();
+        StartCount(pearlCounter, pearls, animate);
     }
 
     //Called when its hit to take to getgold
@@ -171,4 +215,117 @@
     private void OnHideComplete(){
         hideTween = null;
     }
+
+    private void EnsureCounters(){
+        if (goldCounter == null){
+            goldCounter = new CurrencyCounter("gold", coinImage);
+        }
+        if (pearlCounter == null){
+            pearlCounter = new CurrencyCounter("PEARLS", pearlImage);
+        }
+    }
+
+    private void StartCount(CurrencyCounter counter, int value, bool animate){
+        //nothing will tick the counter so just show the value
+        if (!animate || !gameObject.activeInHierarchy || currencyCountDuration <= 0f){
+            SnapCounter(counter, value);
+            return;
+        }
+
+        //already heading there, dont restart the count or the punch
+        if (counter.isCounting && counter.target == value){
+            return;
+        }
+
+        if (!counter.isCounting && counter.displayed == value){
+            SnapCounter(counter, value);
+            return;
+        }
+
+        counter.from = counter.displayed;
+        counter.target = value;
+        counter.elapsed = 0f;
+        counter.isCounting = true;
+        PunchIcon(counter);
+    }
+
+    private void TickCounter(CurrencyCounter counter){
+        if (counter == null || !counter.isCounting){
+            return;
+        }
+
+        counter.elapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(counter.elapsed / currencyCountDuration);
+        counter.displayed = Mathf.RoundToInt(Mathf.Lerp(counter.from, counter.target, t));
+        if (t >= 1f){
+            counter.displayed = counter.target;
+            counter.isCounting = false;
+        }
+        ApplyCounter(counter);
+    }
+
+    private void FinishCounter(CurrencyCounter counter){
+        if (counter == null){
+            return;
+        }
+        SnapCounter(counter, counter.target);
+    }
+
+    private void SnapCounter(CurrencyCounter counter, int value){
+        counter.isCounting = false;
+        counter.displayed = value;
+        counter.target = value;
+        ResetIcon(counter);
+        ApplyCounter(counter);
+    }
+
+    private void ApplyCounter(CurrencyCounter counter){
+        UIDataManager.Instance.ChangeValue(counter.key, counter.displayed.ToString());
+    }
+
+    private void PunchIcon(CurrencyCounter counter){
+        if (counter.icon == null){
+            return;
+        }
+
+        //kill any running punch so they dont stack up
+        ResetIcon(counter);
+
+        CurrencyCounter punched = counter;
+        TweenParms punchParams = new TweenParms();
+        punchParams.Prop("localScale", counter.iconBaseScale * currencyPunchScale);
+        punchParams.Ease(EaseType.EaseOutQuad);
+        punchParams.Loops(2, LoopType.Yoyo);
+        punchParams.OnComplete(new TweenDelegate.TweenCallback(() => punched.punchTween = null));
+        counter.punchTween = HOTween.To(counter.icon.rectTransform, 0.15f, punchParams);
+    }
+
+    private void ResetIcon(CurrencyCounter counter){
+        if (counter.punchTween != null){
+            counter.punchTween.Kill();
+            counter.punchTween = null;
+        }
+        if (counter.icon != null){
+            counter.icon.rectTransform.localScale = counter.iconBaseScale;
+        }
+    }
+
+    //state of one currency amount shown in the layer
+    private class CurrencyCounter {
+        public readonly string key;
+        public readonly Image icon;
+        public readonly Vector3 iconBaseScale;
+        public int displayed;
+        public int from;
+        public int target;
+        public float elapsed;
+        public bool isCounting;
+        public Tweener punchTween;
+
+        public CurrencyCounter(string key, Image icon){
+            this.key = key;
+            this.icon = icon;
+            iconBaseScale = icon != null ? icon.rectTransform.localScale : Vector3.one;
+        }
+    }
 }
